The class says which movie formats a project accepts, but it only carries a label and a folder image. Nothing in it says which movie files belong to each format. Any code that filters or checks movie files has to repeat the MP4/AVI rules on its own, and those copies can drift from the project type the user chose.

Each format entry should know which file extensions it accepts. Callers should be able to ask an entry whether a given file fits. They should also be able to get a file-dialog filter that offers only those files.

Right now every `AcceptableMovieInfo` entry holds three things: its `FormatID`, a localized display name that `ToString` returns, and a `FolderImage` loaded from a pack URI. `CreateTable` builds the three shared entries for `MP4_AVI`, `MP4_only` and `AVI_only`, plus a separate `OldProject` entry that is also `AVI_only`. The enum names say what each format means, but nothing on the objects themselves encodes it. Code that needs to decide whether "clip.mp4" is allowed in an AVI-only project has to map the enum to extensions by hand.

The program passes these objects around as the project's `MovieType`. `ProjectInfo` and `AutoStartSFC` assign `GetInstance(...)` results or `OldProject` to it. So the natural owner of the question "does this file fit this project?" is the entry itself. I want each entry to carry its extension list and answer that question directly.

I considered a static lookup keyed by `AcceptableMovieFormat`, something like a switch on `FormatID`. That would work, but it splits the definition of a format across two places. A new format added to `CreateTable` could then silently fall through the switch. Passing the extensions into the private constructor, next to the label and image, keeps each format defined in one spot. It also means `OldProject` states its extensions explicitly in the same call. So the constructor gains a `string[] extensions` parameter, and every construction site in `CreateTable` passes one.

I keep two private static arrays, one holding ".mp4" and one holding ".avi". `MP4_AVI` gets their concatenation through `Concat(...).ToArray()`. The single-format entries and `OldProject` get the matching array directly. Static field initializers run before `CreateTable` first touches the type, so the arrays are ready when the constructors use them. Sharing an array between `AVI_only` and `OldProject` is safe only if no caller can mutate it. For that reason the public accessor returns a clone rather than the stored array.

The check takes the extension with `Path.GetExtension` and compares it case-insensitively with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, and camera files are often named in upper case. A null or empty path returns false. So does a path with no extension, where `GetExtension` returns an empty string. On .NET Framework, `Path.GetExtension` throws `ArgumentException` for paths containing invalid path characters. A yes/no question should not throw on odd input, so I test `Path.GetInvalidPathChars()` first and return false in that case.

Consider "D:\movies\clip.MP4". Today an entry cannot answer anything about it. After the change, `GetInstance(MP4_only)` and `GetInstance(MP4_AVI)` both accept it, and `GetInstance(AVI_only)` and `OldProject` do not. For "D:\movies\clip.mp4.txt" the extension is ".txt", so every entry rejects it. "clip." yields an empty extension and is rejected as well. A bare ".avi" yields ".avi" and is accepted by the AVI-capable entries. That is an odd name, but it is harmless.

The second part is the file-dialog filter. Movie pickers usually want a filter string, and building it from the same extension list keeps the dialog and the check consistent. It has the usual "text|patterns" shape. For the `MP4_AVI` entry the patterns part is "*.mp4;*.avi", so the filter reads as its label followed by " (*.mp4;*.avi)|*.mp4;*.avi". The text before the bar is `_displayName`, the same localized text `ToString` gives. On Windows 7 `Table` contains only the AVI entry, and its filter lists only "*.avi". That matches the existing rule of offering only AVI there, with no extra branching.

Nothing existing changes behaviour. `GetInstance`, `Table`, `OldProject`, `DefaultID` and `DefalutFolderImage` keep their signatures and results. The constructor is private, so adding a parameter affects no caller. The `Table` selection and the reuse of the AVI entry on Windows 7 stay exactly as they are. The lines elsewhere that assign `MovieType`, read `ProjectTypeTable` or store `FormatID` in the config compile and behave the same.

The file needs `System.IO` for `Path` and `System.Linq` for `Concat`, `Any` and `Select`, so two usings are added. The header comment describes what an entry holds, so it gets a sentence saying each entry also lists its accepted extensions. The comment beside `_extensions` fixes the convention the entries follow: lower case with a leading dot.

Tests should pin down several behaviours. `Accepts` on `MP4_AVI` is true for ".mp4" and ".avi" in any case. `MP4_only` rejects ".avi" and `AVI_only` rejects ".mp4". `OldProject` behaves like `AVI_only`. Null, empty, extensionless and invalid-character paths return false without throwing. Mutating the array from `GetExtensions` does not change a later `Accepts` result. `FileDialogFilter` on each entry ends with the expected "|*.mp4;*.avi", "|*.mp4" or "|*.avi".

These tests need `CreateTable` to have run, and it calls `App.LoadString` and loads pack resources. They probably have to run with the application's resources available, the same as anything else that touches these entries today.

@@ -4,8 +4,12 @@
  * DefalutFolderImage or Table are used, because it builds the three shared entries they read.
  * Table holds the entries the user may pick from: all three, or only the AVI entry when
  * App.CheckOpenApplicationWithWindows7 returns true.
+ * Each entry also lists the movie file extensions it accepts, so callers can ask an entry whether
+ * a file fits it and get a file dialog filter limited to those files.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -33,12 +37,19 @@
 		private static AcceptableMovieInfo[] _instance { get; set; }
 
 		private string _displayName;
-		private AcceptableMovieInfo(AcceptableMovieFormat id, string idLabel,string idFolderImage)
+		// Extensions this format accepts, lower case and with the leading dot.
+		private string[] _extensions;
+
+		private static readonly string[] Mp4Extensions = { ".mp4" };
+		private static readonly string[] AviExtensions = { ".avi" };
+
+		private AcceptableMovieInfo(AcceptableMovieFormat id, string idLabel,string idFolderImage, string[] extensions)
 		{
 			FormatID = id;
 			// ToString returns this label, so the entry shows its localized text wherever it is
 			// displayed as a string.
 			_displayName = App.LoadString(idLabel);
+			_extensions = extensions;
 
             FolderImage = new BitmapImage(new Uri("pack://application:,,,/Image/" + idFolderImage));
         }
@@ -48,20 +59,24 @@
 			_instance = new AcceptableMovieInfo[]{
 				new AcceptableMovieInfo(AcceptableMovieFormat.MP4_AVI,
 										"PROJECT_SETTING_MP4_AVI_PROJECT_ITEM",
-										"folder_150x100_color.png"
+										"folder_150x100_color.png",
+										Mp4Extensions.Concat(AviExtensions).ToArray()
 										),
 				new AcceptableMovieInfo(AcceptableMovieFormat.MP4_only,
 										"PROJECT_SETTING_MP4_PROJECT_ITEM",
-										"folder_mp4_150x100_color.png"
+										"folder_mp4_150x100_color.png",
+										Mp4Extensions
 										),
 				new AcceptableMovieInfo(AcceptableMovieFormat.AVI_only,
 										"PROJECT_SETTING_AVI_PROJECT_ITEM",
-										"folder_avi_150x100_color.png"
+										"folder_avi_150x100_color.png",
+										AviExtensions
 										)
 			};
 			OldProject = new AcceptableMovieInfo(AcceptableMovieFormat.AVI_only,
 										"PROJECT_SETTING_AVI_PROJECT_ITEM",
-										"folder_avi_150x100_color.png");
+										"folder_avi_150x100_color.png",
+										AviExtensions);
 
 			//Windows7の時はAVIのビューのみを表示させる（他の映像を対象外にする）
 			if (App.CheckOpenApplicationWithWindows7()) {
@@ -81,12 +96,50 @@
 			return Array.Find(_instance, x => x.FormatID == id);
 		}
 
+		/// <summary>
+		/// True when the file's extension is one this format accepts. Case is ignored, so
+		/// "clip.MP4" matches ".mp4". A null or empty path, a path without an extension or a
+		/// path with invalid characters gives false instead of throwing.
+		/// </summary>
+		public bool Accepts(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return false;
+			}
+			string extension = Path.GetExtension(filePath);
+			if (string.IsNullOrEmpty(extension)) {
+				return false;
+			}
+			return _extensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// A copy of the accepted extensions, so callers cannot change what Accepts checks.
+		/// </summary>
+		public string[] GetExtensions()
+		{
+			return (string[])_extensions.Clone();
+		}
+
         public override string ToString()
         {
             return this._displayName;
         }
 
         public ImageSource FolderImage { get; private set; }
+
+        /// <summary>
+        /// Filter text for a file dialog in the form "label (*.mp4;*.avi)|*.mp4;*.avi", offering
+        /// only the files this format accepts.
+        /// </summary>
+        public string FileDialogFilter
+        {
+            get
+            {
+                string patterns = string.Join(";", _extensions.Select(x => "*" + x));
+                return _displayName + " (" + patterns + ")|" + patterns;
+            }
+        }
 
         public static ImageSource DefalutFolderImage
         {
